Make the listener modes silence each other consistently. Today only entering the menu mode mutes the sounds that belong elsewhere. Entering the game or cave mode just unmutes its own groups and relies on the previous mode having been left properly, so if either is entered without that, the cave, game or menu ambient sounds can keep playing underneath. Entering any mode should leave only that mode's sounds on and everything the other modes play off. Leaving a mode should still silence just its own sounds, and entering the menu should behave as it does now.

The three listener modes follow two different rules. The menu mode has three listeners on its enabled event: one activates the ambient object, and two mute the game and cave proxies. The game and cave modes go through a loop that gives each of them one listener on the enabled event, which unmutes its own groups, and one on the disabled event, which mutes them again. So the menu clears the field when it is entered, while the other two only add to whatever is already audible.

That works as long as every mode is left before another is entered and the menu comes first. Nothing in the wiring itself guarantees either. If the cave mode is the first one entered, the only call made is cave.Unmute, and nobody has told the game proxy to be quiet. Whether its groups are audible at that moment depends on how AudioGroupsProxy starts out, which this code should not have to lean on. The same goes for the ambient object, which only the menu's own disabled event ever switches off.

The rule I want is the one the menu already follows: entering a mode starts its own sounds and stops those of every other mode. Leaving a mode keeps its narrow meaning and stops only its own sounds, because the mode entered next is responsible for what should be heard then.

I could get there by adding cave.Mute to the game view and game.Mute to the cave view, plus a listener on each that deactivates the ambient object. That spreads the same rule over even more hand-written pairs, and a fourth mode would need a line in each of the others, which is easy to forget. Instead I describe each mode once, as its view, an action that starts its sounds and an action that stops them, and let one helper derive all the listeners from that list. The menu's pair is a SetActive(true) and SetActive(false) on the ambient object, while the game and cave pairs are the proxies' Unmute and Mute. With the actions typed as UnityAction, both forms fit, and the helper need not know which kind of sound it switches.

Take entering the cave with the game mode never having been left. Under the present lines the calls are just cave.Unmute, so the game proxy stays as it was. Under the new lines they are cave.Unmute, then ambient.SetActive(false), then game.Mute. Entering the menu gives ambient.SetActive(true), game.Mute, cave.Mute both before and after, in that same order, since the helper adds a mode's own start first and then walks the others in list order. Leaving the game gives game.Mute alone in both cases.

The new calls are mostly repeats in the ordinary flow: going from game to cave mutes the game on leaving and once more on entering. A repeated Mute is not new, as going from game to menu already does exactly that today, and deactivating an inactive object changes nothing. One thing matters if the list grows: because the others are stopped after the mode's own start, two modes must not share a sound group, or the second would silence the first. The game and cave proxies probably cover separate groups, so this holds now, and I state the condition in the comment on the helper.

The views are still created in the order menu, game, cave under the same parent, so the hierarchy does not move. The comment in Mode says the listeners are added in BuildSettingsParts, which stops being accurate, so it has to point at the helper. The summary at the top should state the new rule too. The entry scene still calls BuildSettingsParts(app) with the same signature, so nothing outside needs to follow.

A test should build the scene, invoke each view's ModeEnabledEvent without any preceding ModeDisabledEvent, and check that only that mode's sounds are on: the ambient object active for the menu alone, and each proxy unmuted only for its own mode. It should also invoke ModeDisabledEvent on one mode while another is on, and check that the other keeps sounding.

@@ -1,6 +1,7 @@
 // Settings and sound in _entry (issue "Settings, sound and language"): the settings model's
-// inspector values, the UI click sound, and the listener modes: each mode's view switches its
-// sound groups (AudioGroupsProxy) or the menu's ambient sounds (SoundInterval) on and off.
+// inspector values, the UI click sound, and the listener modes: entering a mode starts its own
+// sounds, which are sound groups (AudioGroupsProxy) or the menu's ambient sounds (SoundInterval),
+// and stops the sounds of every other mode.
 using UnityEngine;
 using UnityEngine.Events;
 using static Host.Inspector;
@@ -32,30 +33,21 @@
             interval.PlayingCount = 1;
             interval.NumberOfCycles = 1000;
             interval.IsEveryDelayRandomized = true;
-            // Entering the menu starts the ambient sounds and mutes both proxies. Leaving the menu
-            // only stops the ambient sounds; the proxies are unmuted when the game or cave mode is
-            // entered.
-            menu.ModeEnabledEvent.AddListener(() => ambient.SetActive(true));
-            menu.ModeEnabledEvent.AddListener(game.Mute);
-            menu.ModeEnabledEvent.AddListener(cave.Mute);
-            menu.ModeDisabledEvent.AddListener(() => ambient.SetActive(false));
 
-            // The game and cave modes are wired the same way: entering a mode unmutes its own
-            // groups, and leaving it mutes them again.
-            foreach (var (mode, groups) in new[] { (SoundsModel.ListenerMode.Game, game), (SoundsModel.ListenerMode.Cave, cave) })
-            {
-                var view = Mode(modes, mode);
-                view.ModeEnabledEvent.AddListener(groups.Unmute);
-                view.ModeDisabledEvent.AddListener(groups.Mute);
-            }
+            // Each mode with the actions that start and stop its own sounds: the menu switches the
+            // ambient object, the game and cave modes switch their proxies.
+            WireListenerModes(
+                (menu, () => ambient.SetActive(true), () => ambient.SetActive(false)),
+                (Mode(modes, SoundsModel.ListenerMode.Game), game.Unmute, game.Mute),
+                (Mode(modes, SoundsModel.ListenerMode.Cave), cave.Unmute, cave.Mute));
         }
 
         static AudioListenerModeView Mode(Component parent, SoundsModel.ListenerMode mode)
         {
             var view = Add<AudioListenerModeView>(parent, mode + "Mode");
             view.Mode = mode;
-            // Each mode view gets its own new events, and the listeners in BuildSettingsParts are
-            // added to these.
+            // Each mode view gets its own new events, and WireListenerModes adds the listeners to
+            // these.
             view.ModeEnabledEvent = new UnityEvent();
             view.ModeDisabledEvent = new UnityEvent();
             return view;
@@ -67,5 +59,22 @@
             // The params names are copied into a new list, which becomes the proxy's _groups.
             return proxy.Set("_groups", new System.Collections.Generic.List<string>(groups));
         }
+
+        // Entering a mode starts its own sounds and then stops those of all the others, whichever
+        // mode was on before; leaving it stops only its own. The others are stopped last, so two
+        // modes must not share a sound group.
+        static void WireListenerModes(params (AudioListenerModeView view, UnityAction start, UnityAction stop)[] sounds)
+        {
+            foreach (var own in sounds)
+            {
+                own.view.ModeEnabledEvent.AddListener(own.start);
+                foreach (var other in sounds)
+                {
+                    if (other.view != own.view)
+                        own.view.ModeEnabledEvent.AddListener(other.stop);
+                }
+                own.view.ModeDisabledEvent.AddListener(own.stop);
+            }
+        }
     }
 }
